When several table operations in a page specification fall under the same OID prefix, they all feed one shared table, yet each of them still produces its own table metric. A table described in pieces, or described twice, therefore turns up several times, even when the later operation contributes no column at all. A device model should be able to choose: a table metric for every operation, only for operations that start the table or add a column to it, or just once for the operation that starts it. Models that choose nothing must keep today's results exactly.

A table operation finds the common prefix of its OIDs and looks in pendingMetrics for a DeviceMetricTable under that prefix. If there is none it creates and registers one, so a later operation with the same prefix works on the same table object. That sharing is deliberate: it lets a long table be described by separate operations. What does not follow the sharing is the end of the branch, where every call builds a new SnmpTableMetric around the table and yields it, whatever the call has contributed.

The comment above that yield says it outright: the table metric comes even when all columns were skipped as duplicates. So the consumer gets several metrics that wrap one and the same table. They can differ in name, because a target name on the operation wins over the default built from the prefix, and in the page they carry. Apart from that and the condition parsed from each operation's payload they are repeats, and nothing in this method lets a device model say it does not want them.

Take three operations that resolve to one prefix. The first brings columns 1 and 2, the second 2 and 3, the third 1 and 2 again. Under the present lines the first gives two column tuples and a table tuple, the second one column tuple and a table tuple, the third only a table tuple. That makes three column tuples and three table tuples for a single table with three columns.

I cannot simply drop the repeats for everybody. The table tuple's metadata is built from the page and display name of the specification passed in, so a model that mentions the same table on two pages probably relies on the second tuple to have it on the second page. Many device models derive from DynamicSnmpDevice, and the base class walks the result of CreateMetricTuples in a foreach, so a silent change here would reach all of them. It has to be a choice with today's behaviour as the default.

A yes or no switch is not quite enough. Suppressing only the operations that add nothing removes the third table tuple in my example but keeps the second, and a table split on purpose over several operations is exactly where a model may want a single one. Suppressing all but the first is too strong for a model that wants to hear about the table whenever it grows. So I use an enum, SharedTableReporting, with EveryOperation, NewColumns and FirstOperation. In the example these give three, two and one table tuples, while the column tuples stay at three in each case.

The choice belongs to the model and not to the call, so I make it a protected virtual property, TableReporting, and not an extra parameter on CreateMetricTuples. The foreach in the base class keeps calling the method with the same two arguments, and a model that cares overrides one getter. Because the enum is nested and protected, derived models can use it without a new type appearing in the namespace.

The decision needs two facts that the method does not keep today: whether this call registered the table, and whether it added a column. Both become local flags, set right where those things happen, next to the pendingMetrics assignment and next to SetMetric. A small private method turns the flags and the setting into the answer. NewColumns also accepts a newly started table without any column, so that the operation that starts a table always reports it, in every mode. When the answer is no, the iterator ends before it works out a name or builds an SnmpTableMetric.

The narrower modes have consequences worth knowing. With FirstOperation the table keeps the name and page of the operation that started it, so a target name given only on a later operation has no effect. The remark on the property warns about tables repeated over pages, since that is the likeliest surprise. FirstOperation also relies on the one SnmpTableMetric seeing columns that are added to the shared table after it was handed out. It receives the table object itself, so this probably holds, but its constructor still has to be checked for copying before a model switches over.

The sequence is lazy, and that matters as well. The table is registered before any column is yielded, so a consumer that stops early leaves it registered without having received the table metric, and under FirstOperation no later call makes up for that. The same goes for enumerating one sequence twice: the second pass finds the table already there. Today's default hides both, because it always yields. The foreach in the base class probably runs to the end, so I accept this and do not add bookkeeping for it.

A test should run the three operations above against a small derived device for each setting and pin three, two and one table tuples with three column tuples throughout. It should also check that the table tuple still comes after the columns of its operation, and that a device without an override yields a table tuple even for the third operation. The header comment, the method summary and the comment at the yield all describe the old unconditional rule, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * definition and operation, produced lazily as the caller enumerates. Table operations group their
  * OIDs under a common prefix into a DeviceMetricTable kept in pendingMetrics, so later calls with
  * the same prefix add columns to that same table. They yield one tuple per new column, then one
- * for the table metric. Other operations are handed to CreateMetricTuple one OID at a time.
+ * for the table metric, unless TableReporting leaves it out for a prefix that is already known.
+ * Other operations are handed to CreateMetricTuple one OID at a time.
  */
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Devices.v2.Collections;
@@ -21,8 +22,34 @@
     public partial class DynamicSnmpDevice : SnmpDevice
     {
         /// <summary>
+        /// Tells which of the operations sharing one table yield a metric for the table itself.
+        /// </summary>
+        protected enum SharedTableReporting
+        {
+            /// <summary>Every operation yields it, even one that adds no column.</summary>
+            EveryOperation,
+
+            /// <summary>The operation that starts the table and those that add a column yield it.</summary>
+            NewColumns,
+
+            /// <summary>Only the operation that starts the table yields it.</summary>
+            FirstOperation
+        }
+
+        /// <summary>
+        /// Which table operations yield a table metric when several share one OID prefix.
+        /// A table metric belongs to the page of the operation that yields it, so models that
+        /// repeat a table on several pages should keep the default.
+        /// </summary>
+        protected virtual SharedTableReporting TableReporting
+        {
+            get { return SharedTableReporting.EveryOperation; }
+        }
+
+        /// <summary>
         /// Creates metrics alongside with metadata for a single metric specification.
         /// Table operations are collected into a table metric shared by their common OID prefix.
+        /// <see cref="TableReporting"/> decides which of them yield that table metric.
         /// </summary>
         /// <param name="specification">Specification the metric belongs to</param>
         /// <param name="item">Metric specification</param>
@@ -37,12 +64,16 @@
                 // Table columns share the common OID prefix.
                 string prefix = FindCommonPrefix(item.GetOids().Select(_ => _.Value).ToList(), 2);
                 DeviceMetricTable table;
+                // What this call contributes to the table, for the decision on the table metric.
+                bool isNewTable = false;
+                bool hasNewColumns = false;
                 // Reusing the table stored under the prefix lets separate operations on one table
                 // add to its columns. A new table is registered before any column is added.
                 if (!pendingMetrics.TryGetValue(prefix, out table))
                 {
                     table = new DeviceMetricTable();
                     pendingMetrics[prefix] = table;
+                    isNewTable = true;
                 }
 
                 foreach (SnmpOperationOID operation in item.GetOids())
@@ -67,6 +98,7 @@
                     // ReadWrite hides it.
                     attribute.IsHidden = operation.AccessType != SnmpAccessType.Unspecified && operation.AccessType < SnmpAccessType.ReadWrite;
                     table.SetMetric(metric, attribute);
+                    hasNewColumns = true;
 
                     // Lookup definition.
                     DataDefinition definition;
@@ -93,13 +125,19 @@
                         operation);
                 }
 
+                // The device may not want another metric for a table it already knows.
+                if (!YieldsTableMetric(isNewTable, hasNewColumns))
+                {
+                    yield break;
+                }
+
                 // Without a target name, the table is named by a string-table constant followed by
                 // the prefix.
                 string tableName = !string.IsNullOrWhiteSpace(item.GetTargetName()) ? item.GetTargetName() : StringTable.ToOid(199449254) + prefix;
                 SnmpTableMetric tableMetric = new SnmpTableMetric(table, tableName, prefix, false);
-                // Yielded after the columns, even when all of them were skipped as duplicates,
-                // with no definition or operation. Each call wraps the shared table in a new
-                // SnmpTableMetric.
+                // Yielded after the columns, by default even when all of them were skipped as
+                // duplicates, with no definition or operation. Each call that gets here wraps the
+                // shared table in a new SnmpTableMetric.
                 yield return new Tuple<DeviceMetric, MetricMetadata, DataDefinition, SnmpOperationOID>(
                     tableMetric,
                     CreateMetricMetadata(tableMetric, null, MetricValueType.String, null, specification.Page(), specification.GetDisplayName(), false, condition),
@@ -124,5 +162,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides by <see cref="TableReporting"/> whether a table operation yields the table metric.
+        /// </summary>
+        /// <param name="isNewTable">Whether the operation started the table</param>
+        /// <param name="hasNewColumns">Whether the operation added a column to the table</param>
+        /// <returns>True if the table metric is to be yielded</returns>
+        private bool YieldsTableMetric(bool isNewTable, bool hasNewColumns)
+        {
+            switch (TableReporting)
+            {
+                case SharedTableReporting.FirstOperation:
+                    return isNewTable;
+                case SharedTableReporting.NewColumns:
+                    return isNewTable || hasNewColumns;
+                default:
+                    return true;
+            }
+        }
     }
 }
